The asset-reference fields in the event editor give no sign when a stored reference no longer resolves. An object, audio or music id that is not in the asset library just shows a list with nothing highlighted. A material id that the library cannot find shows an empty picker icon. A missing or empty list in the library either shows a blank box or, when the list is null, throws in the middle of the GUI pass. Designers should see a clear red message naming the unresolved id, or saying that the list is empty, so broken references can be found and fixed.

DoGUIObjectRef, DoGUIAudioReference and DoGUIMusicReference all work the same way. Each reads an array from the asset library: mSpawnables, mAudioClips or mMusicClips. Each opens a 200-pixel scroll view and loops over the array with foreach. The entry whose id equals the stored id is tinted with selectedEventColor. This tint is the only feedback the user gets about the current value. If the stored id names an asset that has since been renamed or deleted, no entry is tinted, and the field looks exactly like one that was never set. A designer has no way to tell a broken reference from an empty one.

The null case is worse. If one of those arrays is null, foreach throws a NullReferenceException after BeginScrollView and BeginVertical have already run. The rest of the editor's layout for that frame is lost and the Begin/End calls are left unbalanced. An empty array does not throw, but it draws a blank 200-pixel box with nothing to explain it.

DoGUIMaterial has a matching gap. It asks FindMaterialRef for the id and only reads a texture when matRef is non-null and matRef.material is set. Otherwise mainTexture stays null and DrawPickerIcon draws an empty icon. A material id that the library does not know and a library entry whose material asset is gone look the same as a field with no material at all.

I want two small private helpers next to the reference pickers, so the three list pickers share one wording. The first checks the array. When the array is null or has no entries, it draws a red label saying the library has no assets of that kind and returns true. The caller then returns before it opens the scroll view, so no layout group is left open. The second takes the asset kind, the stored id and whether that id was found. It stays silent when the id is null or empty, because an unset field is not an error. Otherwise it draws a red label that quotes the id. Both helpers set GUI.color back to white afterwards, as every other helper here that changes it does.

To find out whether the id exists, I use Array.Exists with a lambda before the list is drawn. The obvious alternative is a found flag set inside the existing foreach. In the audio and music pickers that flag is awkward: when clipID is empty, the first clip is assigned inside the loop, after that entry's tint test has already run. The flag would then need extra handling to avoid a one-frame false warning. Checking up front avoids all of that. It also puts the warning directly under the title, above the list, where it is seen first. A lambda cannot capture a ref parameter, so I copy objRef.objectID or clipID into a local first. The warning uses the value from before any click that frame. A click fixes the reference, and the next frame is clean.

The empty-id default in the audio and music pickers keeps working. When clipID is empty, the missing-reference helper draws nothing, and the loop still assigns the first clip as it does today. When the list is empty, the early return leaves clipID empty, which is the same result the current empty loop gives, but now with a message. A null clipID is still never matched or assigned, as today, and now it also draws no warning.

For materials I add the messages after the picker icon, inside the same horizontal row. If matRef is null and the id is non-empty, the shared helper reports the id as a missing material. If matRef exists but its material is missing, a separate red label says that the material asset for that id is missing. These are different repairs: one is a stale id, the other is a broken library entry. The id is passed to DrawPickerIcon as the icon's text, so it is probably a string, and string.IsNullOrEmpty applies to it. The call to DoMaterialPick and the "OnMaterialChanged" callback name stay as they are, and materialRef is still never changed here.

Two examples. An audio field has clipID "explosion_old" while mAudioClips holds "boom" and "click". Today the list draws with nothing tinted and no message. With the helpers, a red label reads Missing audio clip "explosion_old": not found in the asset library, and the list follows. If mSpawnables is null, today DoGUIObjectRef throws inside the open scroll view. With the helpers it draws the title and then a red "No spawnable objects in the asset library." and returns.

Callers do not change. The signatures stay the same, the list still draws and assigns the same way when ids resolve, and no existing text or default differs. The only visible difference is the new red labels, plus the missing list no longer throwing. The scroll offsets stay static and shared as before.

A test should cover each case. An unset id draws no warning. An unknown id draws exactly one warning that quotes it. Clicking an entry clears the warning on the next frame. A null or empty array returns without leaving a layout group open. An empty clipID still takes the first clip. For materials, an unknown id and a library entry without its material each produce their own message, and an empty id produces none.

@@ -296,6 +296,37 @@
     {
     }
 
+    /// <summary>
+    /// Red label for a picker whose list in the asset library is null or empty; returns true when
+    /// it was drawn, so the caller can skip drawing the list.
+    /// </summary>
+    static bool DrawEmptyAssetListWarning(Array assetsAvail, string assetKind)
+    {
+        if (assetsAvail != null && assetsAvail.Length > 0)
+        {
+            return false;
+        }
+        GUI.color = Color.red;
+        GUILayout.Label("No " + assetKind + " in the asset library.");
+        GUI.color = Color.white;
+        return true;
+    }
+
+    /// <summary>
+    /// Red label naming a stored id that matches nothing in the asset library; an empty id is
+    /// treated as unset and draws nothing.
+    /// </summary>
+    static void DrawMissingReferenceWarning(string assetKind, string id, bool found)
+    {
+        if (found || string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+        GUI.color = Color.red;
+        GUILayout.Label("Missing " + assetKind + " \"" + id + "\": not found in the asset library.");
+        GUI.color = Color.white;
+    }
+
     
     /// <summary>
     /// Lists every spawnable id in the asset library as a button and tints the current one; a click
@@ -306,6 +337,13 @@
         GUILayout.Label(title);
         
         SpawnableRef[] prototypesAvail = GameState.Instance().mAssetLibrary.mSpawnables;
+        if (DrawEmptyAssetListWarning(prototypesAvail, "spawnable objects"))
+        {
+            return;
+        }
+        string currentObjectID = objRef.objectID;
+        DrawMissingReferenceWarning("spawnable object", currentObjectID,
+            Array.Exists(prototypesAvail, p => p.id == currentObjectID));
     
         objectRefPickerOffset = GUILayout.BeginScrollView(objectRefPickerOffset,
                                     GUILayout.Height(200));
@@ -340,6 +378,13 @@
         GUILayout.Label(title);
 
         AudioRef[] clipsAvail = GameState.Instance().mAssetLibrary.mAudioClips;
+        if (DrawEmptyAssetListWarning(clipsAvail, "audio clips"))
+        {
+            return;
+        }
+        string currentClipID = clipID;
+        DrawMissingReferenceWarning("audio clip", currentClipID,
+            Array.Exists(clipsAvail, c => c.id == currentClipID));
         
         audioRefPickerOffset = GUILayout.BeginScrollView(audioRefPickerOffset,
                                     GUILayout.Height(200));
@@ -371,6 +416,13 @@
     {
         GUILayout.Label(title);
         AudioRef[] clipsAvail = GameState.Instance().mAssetLibrary.mMusicClips;
+        if (DrawEmptyAssetListWarning(clipsAvail, "music clips"))
+        {
+            return;
+        }
+        string currentClipID = clipID;
+        DrawMissingReferenceWarning("music clip", currentClipID,
+            Array.Exists(clipsAvail, c => c.id == currentClipID));
         musicRefPickerOffset = GUILayout.BeginScrollView(musicRefPickerOffset, GUILayout.Height(200));
         GUILayout.BeginVertical();    
         foreach (AudioRef protoRef in clipsAvail)
@@ -675,6 +727,17 @@
         {
             GetEditor().DoMaterialPick(optionalCallbackObj, "OnMaterialChanged", materialRef);
         }
+
+        if (matRef == null)
+        {
+            DrawMissingReferenceWarning("material", materialRef.id, false);
+        }
+        else if (!matRef.material)
+        {
+            GUI.color = Color.red;
+            GUILayout.Label("Material asset for \"" + materialRef.id + "\" is missing.");
+            GUI.color = Color.white;
+        }
         
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
